The installment situation report leaves fields blank or undefined even when the installment holds a usable value. If the person's main phone exists but has no text, the row shows an empty phone instead of the WhatsApp number. For card receipts, a blank operation is printed as is, and an undefined one only takes the card type of the last history entry, so a later entry without a card type hides an earlier one that has it. The row should show the WhatsApp number and the most recent usable card type, with "Indefinida" only when no card type is found.

The report row has two fields with a second choice: the phone, which should move on to the WhatsApp number, and the card operation, which should move on to the card type recorded in the history. In both, the test that decides whether to move on is narrower than the cases it has to cover. The result is a blank or undefined cell although the installment carries something better to print.

For the phone, the present expression takes the main phone's ToText, passes it through ToStringEmptyWhenNull, and then applies the ?? operator. Going by its name, ToStringEmptyWhenNull turns null into an empty string, so once a TelefonePrincipal object exists the left side can no longer be null. The second choice is reached only when Pessoa, Carteira or TelefonePrincipal is itself null. A phone object that exists but holds no number stops the search with an empty string.

Take a person whose TelefonePrincipal has a null ToText and whose TelefoneWhatsApp reads "99 5555-0101". Today the left side gives "", ?? accepts it, and PessoaTelefone is "". With a check on the content, the blank main number is rejected and PessoaTelefone becomes "99 5555-0101". If TelefonePrincipal is null, both versions give the WhatsApp number, and if it has a real number, both print that number.

The operation has the same weakness from another side. The present condition only compares cartao.Operacao with "Indefinida", so a null or empty operation counts as defined and goes straight into the DTO. Even when the operation is "Indefinida", only the last entry of Historico is consulted. If that entry's species is not an EspeciePagamentoCartao, the expression ends at "Indefinida", whatever the entries before it say.

Suppose a card receipt has Operacao "Indefinida" and two history entries, the first with a card species described as "Crédito" and the second with a species that is not a card. Today LastOrDefault picks the second, the cast yields null, and the row says "Indefinida". Looking for the last entry that actually gives a description yields "Crédito". With an empty Operacao and the same history, today's row is empty and the new one also reads "Crédito".

I search from the newest usable entry rather than taking the first card entry, because the present code already prefers the latest record, and that preference is right when the card type changes between entries. When the operation is "Indefinida" and the last entry has a usable card type, the outcome is the same as today. I do not use the description of the installment's own payment species as another source, since that would put a payment method name in a column meant for the card type.

A smaller repair would be to drop ToStringEmptyWhenNull from the left side of the phone expression, so that ?? sees the null. That fixes a null text but not an empty one, and an empty text is just as useless on the report. Testing with string.IsNullOrWhiteSpace covers both. I put each choice in a small private method that receives the Parcela, because the DTO initializer is already dense and a conditional that needs the same value twice reads badly there. The word "Indefinida" also gets a single definition, as it now serves both as the value to reject and as the final answer.

Some edge results change and are worth stating. A main phone made only of spaces is now treated as blank, so with no WhatsApp number the cell is empty instead of spaces. A last card entry whose description is blank no longer produces a blank operation: the search goes further back and ends at "Indefinida" if nothing is found. An empty history still gives "Indefinida" from this search, although the row itself needs at least one entry, as the comment on DataUltimoHistorico says.

Reading older entries brings one new risk: they may have no payment species at all, which matters less while only the last one is read. I therefore step over a missing entry or a missing species with the null-conditional operator. The search assumes that Historico runs from oldest to newest, which is the same assumption that using LastOrDefault for the current state already makes. The comment above the initializer describes the phone rule as depending on a null chain, and the one above the operation describes the last-entry rule, so both need rewording.

Tests should pin the phone with a filled main number, a main phone whose text is null or empty, no main phone, and neither number. For the operation they should cover a defined value that must win over the history, a blank value, a card entry followed by one that is not a card, two card entries where the later one wins, and a history with no card species that ends in "Indefinida".

@@ -34,6 +34,9 @@
 {
     public static class PagamentoRecebimentoProjection
     {
+        // Text the report shows when no card operation or card type is known.
+        private const string OperacaoIndefinida = "Indefinida";
+
         /// <summary>
         /// Picks the projection from the runtime type: the ParcelaPagamento branch and then the
         /// ParcelaRecebimento branch assign to the same variable. If both ran, the receipt result
@@ -324,15 +327,15 @@
             // A partial settlement is detected from the last history entry being
             // HistoricoQuitadoParcial. In that case Valor and ValorCorrigido both show
             // ValorQuitacao and Situacao reads "Quitada parcial". The phone falls back to the
-            // WhatsApp number when the chain to the main phone yields null. Juro and Multa are
-            // zero for non-receipt installments. DataUltimoHistorico uses Last, so the history
-            // must hold at least one entry.
+            // WhatsApp number when the main phone is missing or has a blank text. Juro and Multa
+            // are zero for non-receipt installments. DataUltimoHistorico uses Last, so the
+            // history must hold at least one entry.
             var dto = new PagamentoRecebimentoSituacaoRelatorioDto ()
             {
                 PessoaNome = parcela.Pessoa?.Nome.ToStringEmptyWhenNull() ?? string.Empty,
                 PessoaFantasia = parcela.Pessoa?.To<Juridica>()?.NomeFantasia.ToStringEmptyWhenNull() ?? string.Empty,
                 PessoaDocumento = parcela.Pessoa?.CpfCnpjFormatado.ToStringEmptyWhenNull() ?? string.Empty,
-                PessoaTelefone = parcela.Pessoa?.Carteira?.TelefonePrincipal?.ToText.ToStringEmptyWhenNull() ?? parcela.Pessoa?.Carteira?.TelefoneWhatsApp?.ToText.ToStringEmptyWhenNull() ?? string.Empty,
+                PessoaTelefone = ObterTelefoneRelatorio(parcela),
                 PessoaEndereco = parcela.Pessoa?.Carteira?.EnderecoPrincipal?.ToText.ToStringEmptyWhenNull() ?? string.Empty,
                 PessoaCodigoIbgeMunicipio = parcela.Pessoa?.Carteira?.EnderecoPrincipal?.To<EnderecoNacional>()?.Municipio?.CodigoIbge ?? 0,
                 Documento = parcela.Documento.ToStringEmptyWhenNull(),
@@ -367,15 +370,46 @@
             {
                 dto.DescricaoRede = cartao.DescricaoRede.ToStringEmptyWhenNull();
                 dto.ValorTaxa = cartao.ValorTaxa;
-                // An operation of "Indefinida" is replaced by the card type description from the
-                // payment species of the last history entry. If that entry is missing, or its
-                // species is not a card species, the value stays "Indefinida".
-                dto.Operacao = cartao.Operacao != "Indefinida"
-                    ? cartao.Operacao
-                    : parcela.Historico.LastOrDefault()?.EspeciePagamento.To<EspeciePagamentoCartao>()?.TipoCartao.RetornarDescricao() ?? "Indefinida";
+                // A blank or "Indefinida" operation is replaced by the most recent card type
+                // found in the history.
+                dto.Operacao = ObterOperacaoRelatorio(parcela, cartao.Operacao);
             });
 
             return dto;
+        }
+
+        /// <summary>
+        /// Returns the main phone of the person, or the WhatsApp number when the main phone is
+        /// missing or its text is blank. Without either, the result is an empty string.
+        /// </summary>
+        private static string ObterTelefoneRelatorio(Parcela parcela)
+        {
+            var carteira = parcela.Pessoa?.Carteira;
+            var telefonePrincipal = carteira?.TelefonePrincipal?.ToText.ToStringEmptyWhenNull();
+
+            return !string.IsNullOrWhiteSpace(telefonePrincipal)
+                ? telefonePrincipal
+                : carteira?.TelefoneWhatsApp?.ToText.ToStringEmptyWhenNull() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps an operation that is already defined. Otherwise it takes the card type from the
+        /// most recent history entry that has one, skipping entries whose payment species is not
+        /// a card species. The result is "Indefinida" when no entry has a card type.
+        /// </summary>
+        private static string ObterOperacaoRelatorio(Parcela parcela, string operacao)
+        {
+            if (IsOperacaoDefinida(operacao))
+                return operacao;
+
+            return parcela.Historico
+                .Select(historico => historico?.EspeciePagamento?.To<EspeciePagamentoCartao>()?.TipoCartao.RetornarDescricao())
+                .LastOrDefault(IsOperacaoDefinida) ?? OperacaoIndefinida;
+        }
+
+        private static bool IsOperacaoDefinida(string operacao)
+        {
+            return !string.IsNullOrWhiteSpace(operacao) && operacao != OperacaoIndefinida;
         }
 
         /// <summary>
